Gantt and plan views refresh the stereotype and current state of many activities at once, and most refreshes bring back the values a row already has. Today the only way to do that is to assign the properties, and assigning an equal stereotype or state id still raises Item[], so every indexer binding on the row is evaluated again for nothing. We want a way to refresh these values through IActivityView that stays silent when nothing changes, including when the state icon arrives as a new array with the same bytes. Plain assignments must keep working as they do now.

The comment on StereoTypeId states the cost plainly: equality ignores the version, and a set to an equal id still raises Item[]. CurrentStateId says it follows the same version-insensitive rule. Item[] is the conventional notification name for an indexer, and a binding engine that receives it has to read every indexer binding on that object again, not just one. For a single row that is trivial, but the summary says this surface is shared by Gantt and plan views, where a refresh touches many rows.

The common case in such a refresh is that nothing has changed. An activity rarely changes its stereotype, and its state changes only now and then, yet a caller that writes the values back pays for the notification each time. The contract gives it no other route: the properties are the only writers, and the knowledge that an equal id is not free sits in a comment inside an accessor block.

The icon has a related problem. CurrentStateIcon is a byte array, and arrays compare by reference. When fresh view data delivers the icon, it is probably a newly created array even if the picture is the same. A setter that compares at all most likely compares references, so it treats the same picture as a new one, and a bound image is probably decoded again. I still have to check the implementing setter for that, but comparing the content before assigning is right either way.

Changing the setters themselves is not something I can do from the contract, and I would hesitate even if I could. The comment documents the Item[] notification on an equal set as known behaviour, and some binding may lean on it to pick up a dynamic value. Plain assignments should therefore keep doing what they do, and the quiet path should be something a caller chooses.

Adding members to IActivityView is the obvious alternative, but every class that implements the interface would stop compiling until it gained them. Default bodies in the interface would avoid that only with a recent language version and runtime, and I do not want to assume either. Extension methods next to the interface need nothing from implementers and work for anything typed as IActivityView, so I put them in a static class, ActivityViewUpdates, in the same namespace.

I group the values by what changes together. UpdateStereoType takes the id, the hierarchy and the stereotype's custom colour; UpdateCurrentState takes the id, the name and the icon. Each value is compared on its own and only the differing ones are written, so a renamed state does not cause its unchanged icon to be assigned again. Both methods return whether anything was written, which lets a caller skip follow-up work such as redrawing a row.

The order of writes matters a little. The id setters are the ones documented to raise Item[], so I write the id last in both methods. Whoever reacts to that notification then finds the hierarchy and colour, or the name and icon, already refreshed. Writing the id first would let an indexer binding read a new id beside an old name.

Take a row whose state has the name "Active" and the icon bytes 137, 80, 78, 71, and a refresh that brings an equal id, the same name and a new array with those four bytes. With plain assignments all three setters run, and the id setter raises Item[] although nothing differs. With UpdateCurrentState the name matches ordinally, the arrays have equal length and equal bytes, the ids are equal, so no setter runs and the result is false.

Now take the same row with the name changed to "Done", the fourth icon byte changed to 72 and a different id. The name is written, the byte loop stops at index 3 and the icon is written, then the id is written and raises its notifications. The result is true, and the row ends with the same three values that plain assignment gives. For the stereotype, a colour going from null to 255 with the other two values unchanged writes only StereoTypeCustomColor and also returns true.

The version rule is the edge case that deserves care. If a refresh brings an id that differs only in its version, the default equality comparer reports it as equal and the setter is skipped, so the row keeps the id instance it has. That fits the existing rule, but a caller that needs the newer version handed on must not be surprised, so the remarks on both methods say to assign the property directly in that case. I rely on the comparer for EntityId following the equality the comment describes; that is worth confirming in the type itself.

I use EqualityComparer for the ids because I do not want to depend on whether EntityId is a class or a struct. It copes with null if it is a class and avoids boxing if it is a struct with a typed Equals. The generic collections namespace is already imported, so no new using is needed. Strings are compared ordinally, since a change in case or accent is still a change to display.

For icons, two nulls count as the same because the reference check comes first, while null and an empty array count as different, so moving from one to the other is still written. The one thing content comparison cannot notice is a caller that modifies the array already held by the row and passes it back; the references match and nothing is written. The present contract gives no sign that arrays are meant to be changed in place, so I accept that. The loop costs at most one pass over a small image, which should be far cheaper than decoding it.

The existing comments need to lead people to the new path, otherwise it will not be found. The interface summary points to ActivityViewUpdates, the two id comments, the icon and the stereotype colour each point to the matching method, and the StereoTypeId comment now says why the extra Item[] is expensive. None of the declarations changes. The gain only arrives once refresh code calls the new methods, so the code that copies stereotype and state into rows is the natural next place to look.

A test should use a small implementation that counts setter calls. It should pin that an identical refresh calls no setter and returns false, that a copied icon array with equal bytes counts as unchanged, that one differing byte or a different length writes the icon, and that null against empty is a change. It should also pin that changing one value writes just that value, that the id is written after the others, and that an id differing only in version is left alone.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Activity surface shared by Gantt and plan views. The dates are nullable here so callers can
     /// pass null to leave a date unchanged.
+    /// Code that refreshes many activities should write stereotype and state through
+    /// <see cref="ActivityViewUpdates"/>, which skips the values that did not change.
     /// </summary>
     public interface IActivityView : IViewModel, IViewModelBase {
       
@@ -235,7 +237,9 @@
         /// Gets or sets the StereoTypeId.
         /// </summary>
         EntityId StereoTypeId {
-            // Equality ignores the version. A set to an equal id still raises Item[].
+            // Equality ignores the version. A set to an equal id still raises Item[], and that
+            // re-evaluates every indexer binding of the row. Use ActivityViewUpdates.UpdateStereoType
+            // for refreshes that mostly repeat the current id.
             get;
             set;
         }
@@ -250,6 +254,8 @@
         
         /// <summary>
         /// Gets or sets the CurrentStateIcon.
+        /// <see cref="ActivityViewUpdates.UpdateCurrentState"/> compares the bytes and keeps the
+        /// present array if the refreshed icon has the same content.
         /// </summary>
         byte[] CurrentStateIcon {
             get;
@@ -269,6 +275,7 @@
         /// </summary>
         EntityId CurrentStateId {
             // Follows the same version-insensitive rule as StereoTypeId.
+            // Use ActivityViewUpdates.UpdateCurrentState for refreshes that mostly repeat the id.
             get;
             set;
         }
@@ -362,6 +369,9 @@
             get;
         }
 
+        /// <summary>
+        /// Refreshed together with the stereotype by <see cref="ActivityViewUpdates.UpdateStereoType"/>.
+        /// </summary>
         System.Nullable<long> StereoTypeCustomColor
         {
             get;
@@ -543,4 +553,92 @@
         /// </summary>
         System.Collections.Generic.List<Ixtevo.RiaFramework.RiaViewModel.ViewModel> GetTreeChildren();
     }
+
+    /// <summary>
+    /// Writes refreshed values to an <see cref="IActivityView"/> and skips every setter whose value
+    /// would not change, so that refreshing a large plan raises no needless notifications.
+    /// </summary>
+    public static class ActivityViewUpdates {
+
+        /// <summary>
+        /// Refreshes the values that describe the stereotype of the activity.
+        /// </summary>
+        /// <remarks>
+        /// An id that differs only in its version counts as unchanged. Assign StereoTypeId directly
+        /// if the newer version has to be handed on.
+        /// </remarks>
+        /// <returns>True if at least one value was written.</returns>
+        public static bool UpdateStereoType(this IActivityView activity, EntityId stereoTypeId, string stereoTypeHierarchy, long? stereoTypeCustomColor) {
+            bool isChanged = false;
+
+            if (!string.Equals(activity.StereoTypeHierarchy, stereoTypeHierarchy, StringComparison.Ordinal)) {
+                activity.StereoTypeHierarchy = stereoTypeHierarchy;
+                isChanged = true;
+            }
+
+            if (activity.StereoTypeCustomColor != stereoTypeCustomColor) {
+                activity.StereoTypeCustomColor = stereoTypeCustomColor;
+                isChanged = true;
+            }
+
+            // The id raises Item[], so it comes last and indexer bindings read the new values.
+            if (!EqualityComparer<EntityId>.Default.Equals(activity.StereoTypeId, stereoTypeId)) {
+                activity.StereoTypeId = stereoTypeId;
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Refreshes the values that describe the current state of the activity.
+        /// </summary>
+        /// <remarks>
+        /// An id that differs only in its version counts as unchanged. Assign CurrentStateId directly
+        /// if the newer version has to be handed on.
+        /// </remarks>
+        /// <returns>True if at least one value was written.</returns>
+        public static bool UpdateCurrentState(this IActivityView activity, EntityId stateId, string stateName, byte[] stateIcon) {
+            bool isChanged = false;
+
+            if (!string.Equals(activity.CurrentStateName, stateName, StringComparison.Ordinal)) {
+                activity.CurrentStateName = stateName;
+                isChanged = true;
+            }
+
+            if (!HasSameContent(activity.CurrentStateIcon, stateIcon)) {
+                activity.CurrentStateIcon = stateIcon;
+                isChanged = true;
+            }
+
+            // Last for the same reason as the stereotype id.
+            if (!EqualityComparer<EntityId>.Default.Equals(activity.CurrentStateId, stateId)) {
+                activity.CurrentStateId = stateId;
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Compares two icons by their bytes. Null and an empty array are different.
+        /// </summary>
+        private static bool HasSameContent(byte[] current, byte[] refreshed) {
+            if (object.ReferenceEquals(current, refreshed)) {
+                return true;
+            }
+
+            if (current == null || refreshed == null || current.Length != refreshed.Length) {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++) {
+                if (current[i] != refreshed[i]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
